The XML names of the incoming email settings are spelled out twice in this config class: once where the settings are saved and once where they are loaded. Nothing ties the two spellings together. A typo or rename on one side still compiles, and the setting then silently loads as a fallback value; the port, for example, becomes 0. Make each stored name exist in a single place that both saving and loading rely on. This is a cleanup only: the saved XML, the order of values, the fallback values and the public members must stay exactly as they are.

OnSerialize writes thirteen settings with node.AddValue, each under a string literal, and LoadV1 reads the same thirteen back through GetValueBool, GetValueStr and GetValueInt, each with its own copy of that literal. So every stored name appears twice, in two methods, and the only thing keeping the copies equal is whoever touches them next. The summary on OnSerialize already admits this: it warns that renaming only one side makes the value fall back to LoadV1's literal default. I would rather have the code enforce that than have a comment ask for it.

What makes this worth fixing is how quiet the failure is. The literals are plain strings, so the compiler has no opinion on them, and most reads in LoadV1 end in a ?? fallback that turns a missing value into an ordinary-looking one. Enabled becomes false, Port and CheckTime become 0, UseSSL becomes true, and Protocol becomes the enum member with value 2. Nothing throws, so a mismatched name shows up only as settings that seem to reset themselves after a save and a load.

Take a config with Port set to 995. Today OnSerialize stores it under "Port", LoadV1 asks for "Port", and the result is 995. If someone respells the name as "ServerPort" in OnSerialize alone, LoadV1 still asks for "Port", gets null and assigns 0. With a single XmlPort constant behind both calls, the normal case still gives 995. The one-sided respelling can no longer be made by changing the name itself, because its only definition feeds both methods, and a mistyped constant identifier does not compile.

The same goes for the enum settings, where the fallback is more misleading. With LogonType stored as 3, LoadV1 casts 3 to Pop3AuthType; if the names disagreed, it would cast 1 instead, which is a legitimate-looking choice the user never made. Under the new lines the stored 3 still comes back as 3, since the cast and the ?? 1 stay put and only the source of the name changes.

I considered nameof on the properties, because every stored name currently equals the property it belongs to. It would be shorter, but it ties the saved format to C# identifiers: renaming a property in an IDE would then rename the stored value without a word, and existing files would load with fallbacks. That trades one silent failure for another. Private string constants keep the format independent of the property names, and a change to a stored name becomes a deliberate change to a value that is visibly about XML.

I also thought about a table of name, getter and setter entries that both methods would loop over. The settings do not suit it. There are bools, strings, ints and several enums, each enum has its own cast, and the fallbacks differ: 1 for LogonType, 2 for Protocol, 0 for SslProtocols and OAuthProvider. A table would need delegates or boxing to express that, and would be harder to read than thirteen plain assignments. A helper for the enum reads is tempting too, but it solves a different problem and would hide the per-setting defaults, so I leave those expressions alone.

Constants also carry no initialisation risk. They are compile-time values, so it does not matter from which constructor or at what point the load methods run. Since each constant holds the same string as the literal it replaces, the argument types do not change, overload resolution for AddValue picks the same methods, and the values are written in the same sequence as now.

The constants sit next to GetVersion, just ahead of the public properties, because they describe the version 1 layout. They are private, so nothing outside gains a dependency on them. The settings view model and the email settings controls use this class through its properties and GetEmailProperties, and none of those members are touched. The summary on OnSerialize has to change with the code, because its warning about renaming one side stops being accurate. What remains true, and deserves saying, is that changing a constant's value leaves that setting behind in XML that was saved earlier.

That last point is the edge case the change does not remove. If a constant is mistyped when it is introduced, saving and loading agree with each other and a plain round trip passes, yet files saved before would lose that setting. The thirteen values therefore have to be copied exactly, including the casing of "UseSSL" and "OAuthClientId".

For the same reason, a round trip alone is not enough as a test. I would pin the format with a hand-written XML fragment that uses the literal names and a non-fallback value for each setting, such as Enabled true, Port 995, CheckTime 30 and UseSSL false, and check that LoadV1 fills every property from it. A second test should serialise a config and compare the stored names with the same literals. An empty node should still give Port 0, CheckTime 0 and UseSSL true, which confirms that the fallbacks have not moved.

@@ -39,6 +39,21 @@
             return new Version(1, 0);
         }
 
+        // Names of the stored XML values, shared by OnSerialize and LoadV1. Saved files depend on them.
+        private const string XmlEnabled = "Enabled";
+        private const string XmlServer = "Server";
+        private const string XmlPort = "Port";
+        private const string XmlCheckTime = "CheckTime";
+        private const string XmlLogonType = "LogonType";
+        private const string XmlLogin = "Login";
+        private const string XmlPassword = "Password";
+        private const string XmlUseSSL = "UseSSL";
+        private const string XmlProtocol = "Protocol";
+        private const string XmlSslProtocols = "SslProtocols";
+        private const string XmlOAuthProvider = "OAuthProvider";
+        private const string XmlOAuthClientId = "OAuthClientId";
+        private const string XmlOAuthSecretKey = "OAuthSecretKey";
+
         #region Public
         /// <summary>
         /// Включено ли получение по email
@@ -157,24 +172,24 @@
         }
 
         /// <summary>
-        /// Each setting is written under an element name that LoadV1 reads back by the same name.
-        /// Renaming only one side makes that value fall back to LoadV1's literal default.
+        /// Each setting is written under the same name constant that LoadV1 reads it back with.
+        /// Changing a constant's value leaves that setting unread in XML that was saved earlier.
         /// </summary>
         public override void OnSerialize(XmlNode node)
         {
-            node.AddValue("Enabled", Enabled);
-            node.AddValue("Server", Server);
-            node.AddValue("Port", Port);
-            node.AddValue("CheckTime", CheckTime);
-            node.AddValue("LogonType", LogonType);
-            node.AddValue("Login", Login);
-            node.AddValue("Password", Password);
-            node.AddValue("UseSSL", UseSSL);
-            node.AddValue("Protocol", Protocol);
-            node.AddValue("SslProtocols", SslProtocols);
-            node.AddValue("OAuthProvider", OAuthProvider);
-            node.AddValue("OAuthClientId", OAuthClientId);
-            node.AddValue("OAuthSecretKey", OAuthSecretKey);
+            node.AddValue(XmlEnabled, Enabled);
+            node.AddValue(XmlServer, Server);
+            node.AddValue(XmlPort, Port);
+            node.AddValue(XmlCheckTime, CheckTime);
+            node.AddValue(XmlLogonType, LogonType);
+            node.AddValue(XmlLogin, Login);
+            node.AddValue(XmlPassword, Password);
+            node.AddValue(XmlUseSSL, UseSSL);
+            node.AddValue(XmlProtocol, Protocol);
+            node.AddValue(XmlSslProtocols, SslProtocols);
+            node.AddValue(XmlOAuthProvider, OAuthProvider);
+            node.AddValue(XmlOAuthClientId, OAuthClientId);
+            node.AddValue(XmlOAuthSecretKey, OAuthSecretKey);
         }
         /// <summary>
         /// Example: version 1.0 has Major 1 and is read by LoadV1, while 0.x, 2.x or any other
@@ -199,23 +214,23 @@
         /// </summary>
         public void LoadV1(XmlNode rootNode)
         {
-            Enabled = rootNode.GetValueBool("Enabled") ?? false;
-            Server = rootNode.GetValueStr("Server");
-            Port = rootNode.GetValueInt("Port") ?? 0;
-            CheckTime = rootNode.GetValueInt("CheckTime") ?? 0;
+            Enabled = rootNode.GetValueBool(XmlEnabled) ?? false;
+            Server = rootNode.GetValueStr(XmlServer);
+            Port = rootNode.GetValueInt(XmlPort) ?? 0;
+            CheckTime = rootNode.GetValueInt(XmlCheckTime) ?? 0;
             // A missing LogonType becomes the Pop3AuthType with numeric value 1, and any stored
             // integer is cast as it is, even one that matches no named member.
-            LogonType = (Pop3AuthType)(rootNode.GetValueInt("LogonType") ?? 1);
-            Login = rootNode.GetValueStr("Login");
-            Password = rootNode.GetValueStr("Password");
-            UseSSL = rootNode.GetValueBool("UseSSL") ?? true;
+            LogonType = (Pop3AuthType)(rootNode.GetValueInt(XmlLogonType) ?? 1);
+            Login = rootNode.GetValueStr(XmlLogin);
+            Password = rootNode.GetValueStr(XmlPassword);
+            UseSSL = rootNode.GetValueBool(XmlUseSSL) ?? true;
             // A missing Protocol becomes the IncomingEmailProtocol with numeric value 2, again
             // cast without a range check.
-            Protocol = (IncomingEmailProtocol)(rootNode.GetValueInt("Protocol") ?? 2);
-            SslProtocols = (SslProtocols)(rootNode.GetValueInt("SslProtocols") ?? 0);
-            OAuthProvider = (OAuthProviders)(rootNode.GetValueInt("OAuthProvider") ?? 0);
-            OAuthClientId = rootNode.GetValueStr("OAuthClientId");
-            OAuthSecretKey = rootNode.GetValueStr("OAuthSecretKey");
+            Protocol = (IncomingEmailProtocol)(rootNode.GetValueInt(XmlProtocol) ?? 2);
+            SslProtocols = (SslProtocols)(rootNode.GetValueInt(XmlSslProtocols) ?? 0);
+            OAuthProvider = (OAuthProviders)(rootNode.GetValueInt(XmlOAuthProvider) ?? 0);
+            OAuthClientId = rootNode.GetValueStr(XmlOAuthClientId);
+            OAuthSecretKey = rootNode.GetValueStr(XmlOAuthSecretKey);
         }
         #region Binary serialization
         /// <summary>
